One joystick in the list that cannot take per-frame updates, or an empty slot, makes the device update pass throw, so every joystick after it gets no input that frame. The finish pass tolerates empty slots only. Both passes should silently skip such entries and still serve the rest.

UpdateDevices casts every entry of _deviceList straight to IDeviceUpdater and calls Update on the result. The list is typed as IJoystick, and nothing in the loop ensures that an entry also implements IDeviceUpdater; the comment above it even admits that the cast throws otherwise. UpdateFinished uses the same hard cast. The two loops also disagree about null: UpdateFinished skips a null entry, while in UpdateDevices the cast of null succeeds and the call on it then throws NullReferenceException.

Take a list of three where the entry at index 1 is a joystick without IDeviceUpdater. Today index 0 is updated, index 1 raises InvalidCastException, and index 2 is never reached, in either loop. If the bad entry stays in the list, this repeats on each pass. With the new lines, index 1 yields null from the as conversion and is passed over, so indexes 0 and 2 are both served. With null at index 0, UpdateDevices today fails before it updates anything; afterwards it moves on to index 1, as UpdateFinished already does.

I prefer an as conversion with a single null check in each loop, because it covers both cases at once and gives the two passes the same rule. Dropping such joysticks from the list itself would also stop the exception, but it would probably change what code that reads the joysticks gets back, and a device that takes no updates may still be worth listing. Catching exceptions around each call is worse, since it would also hide real failures inside a device's own Update. Those still propagate with this approach.

The callers' side stays simple: LinuxJoystickElementIdentifier_Internal calls UpdateDevices with the current update loop, and the signature does not move. What a caller can notice is that the two exceptions no longer appear and the entry is skipped without any message. The header comment says calls go to each device, so it needs to say that only those accepting them are called. A test should put a non-updating joystick and a null between two updating ones, then check that both updating ones receive Update with the given loop type and UpdateFinished, once per pass and in list order.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of joystick devices fetched from an InputDeviceMonitor and passes per-frame update
- * calls on to each of them. The constructor creates the monitor, subscribes to its change
+ * calls on to those that accept them. The constructor creates the monitor, subscribes to its change
  * notification and fills the list. Each change notification fetches the list again and then raises
  * DeviceChangedEvent. Update asks the monitor to dispatch its pending events.
  */
@@ -40,22 +40,26 @@
 
 	[Rewired.CustomObfuscation(rename = false)]
 	public void UpdateDevices(UpdateLoopType updateLoop) {
-		// Each device is driven through IDeviceUpdater, so every listed joystick must implement it
-		// or the cast throws.
+		// Each device is driven through IDeviceUpdater. Null entries and joysticks that do not
+		// implement it are skipped, so they cannot keep the devices after them from updating.
+		IDeviceUpdater device;
 		for(var i = 0; i < _deviceList.Count; i++) {
-			((IDeviceUpdater)_deviceList[i]).Update(updateLoop);
+			device = _deviceList[i] as IDeviceUpdater;
+			if(device == null)
+				continue;
+			device.Update(updateLoop);
 		}
 	}
 
 	[Rewired.CustomObfuscation(rename = false)]
 	public void UpdateFinished () {
-		IJoystick device;
+		IDeviceUpdater device;
 		for(var i = 0; i < _deviceList.Count; i++) {
-			device = _deviceList[i];
-			// Null entries are skipped.
+			device = _deviceList[i] as IDeviceUpdater;
+			// The same entries are skipped as in UpdateDevices.
 			if(device == null)
 				continue;
-			((IDeviceUpdater)device).UpdateFinished();
+			device.UpdateFinished();
 		}
 	}
 
